A display model file that is missing, unreadable or damaged leaves its tree node in a half-broken state. When loading fails, the error shows only on the current tree item, while the node still reports the normal icon and tooltip. An unreadable file also keeps its placeholder map. A node created for an unreadable file has no map collection at all, and one without a usable name has a null or empty name, or throws.

Failed nodes should report the error consistently, hold an empty map collection, recover after a later successful load, and fall back to the file name.

The node keeps two records of whether its file is good. One is the pair of properties NodeIcon and ToolTip, which the constructor fills. The other is the set of visual elements inside the TreeViewItem, which OnFirstLoaded changes directly. When a load fails, only the second record is touched: the catch for DisplayModelException assigns imageIcon.Source and the StackPanel tooltip, and the properties keep saying that all is well. Any item built later for the same node, if it takes its icon and tooltip from those properties as it probably does, shows a healthy file again.

The early exit for an unreadable file is weaker still. It swaps the icon and returns, so the user gets no tooltip explaining why. It also leaves the maps alone, and its own comment says as much. For a file that was readable at construction, that means the single placeholder map stays under a node marked as broken, where it can pass for real content. The constructor already has a suitable text for this situation, errorDisplayModelFileNotExists, so I can reuse it and need no new resource.

The third gap is the collection itself. It is created only in the readable branch of the constructor, so a node built for an unreadable file has a null Maps. The properties dialog asks DisplayModelFileExists and then reads model.Maps.Count. If the file becomes readable after the node was built, the first question can answer yes while the second access fails with a NullReferenceException. Creating the collection together with the field removes that state, and zero maps is the honest answer for such a node.

The name has the same kind of trouble. The getter expects a DisplayModel root with a Name child and dereferences both without checking. Only XmlException is caught, so well-formed XML of another shape escapes as a NullReferenceException, and a locked or just deleted file escapes as an IOException. When the file does not exist and nothing was set, the result is null. All of these belong to one problem: a bad file should still give a node that can be recognised and that says it is bad.

I want one place that decides what each state looks like. Two small private methods set the properties for the normal and the error state, and the constructor uses the same two. A third copies the properties onto the visual item. Both failure paths in OnFirstLoaded go through one more method that empties the maps, sets the error state and updates the item, so they differ only in the text they pass.

The alternative I weigh is raising property change notifications and letting bindings do the rest. I decide against it because the present code assigns imageIcon.Source and the panel's ToolTip locally, and a local value replaces an ordinary one-way binding. Relying on notifications alone would mean changing how the visuals are driven and depending on what the template binds, which still has to be checked. Updating both records works whichever way the template is written.

Recovery needs its own step. Since isLoaded stays false after an error, a second call to OnFirstLoaded is conceivable, and today a successful one would leave the error icon in place. I keep a flag that says the node is in the error state. After a successful load the normal icon and tooltip are put back only if that flag is set. An ordinary first load therefore does not touch the icon source or the tooltip at that point, which keeps the common path as it is.

Emptying the maps on failure also covers a less obvious case. The maps are added one by one inside the same try block, so a DisplayModelException raised while they are being enumerated could leave some of them behind. A node that reports an error should not offer part of its content as if it were the whole, so the shared failure method clears whatever is there.

For the name, I move the reading into a private method with the same reader settings and the same two element lookups, but with a check on each. If the root is not DisplayModel, the Name child is missing or its text is empty, the method returns the file name. That matches what malformed XML already gets, and it is cached in the same way, because the content was read and simply holds no name. An empty name currently comes back as an empty string, and since an empty cache counts as no name, the file is read again at each access.

Input and access errors are different because they may pass. For IOException and UnauthorizedAccessException I leave the cached field alone and let the final return supply the file name. The next access then tries the file again and can still find the real name once a lock is released. The price is another attempt to open the file at each access while the problem lasts, which seems better than keeping a substitute for the rest of the node's life.

Take a file named Roads.xml whose content is a Model root with a Name child reading Main roads. Under the present lines xmlDocument.Element("DisplayModel") gives null and root.Element throws a NullReferenceException out of the getter. Under the new lines the name is Roads.xml. If the root is DisplayModel with the same child, both versions return Main roads. If the file does not exist and no name was set, the present getter returns null and the new one returns Roads.xml.

Now take a node built while its file is readable, with the file gone by the time the node is first loaded. Today Maps.Count stays 1 because of the placeholder, NodeIcon is still the normal icon and ToolTip is still the full path. With the change Maps.Count is 0, NodeIcon is the load error image and ToolTip is the not-exists text formatted with the full path, and the item shows the same two values. A node built for an unreadable file goes from a null Maps to an empty one.

Two results change for code elsewhere: Maps is never null, and DisplayModelName no longer returns null or an empty string. Something that compares either with null to detect a bad file would have to look at DisplayModelFileExists instead, and that is worth a search before merging. The exception for an unregistered graphics generator is outside this work. It is not a fault of the file, so I keep it out of the error state. The comments that describe a null Maps, an untouched placeholder or a null name have to change along with the behaviour.

Tests should pin the name cases first, since they need no visual tree: a wrong root, a missing Name, an empty Name, malformed XML, a file held open exclusively and then released, and a missing file. For the constructor, an unreadable file must give an empty, non-null Maps with the error icon. For OnFirstLoaded, a test with a real TreeViewItem should check that properties and visuals agree after each kind of failure, that no maps remain, and that a successful second attempt brings back the normal icon and tooltip.

@@ -1,10 +1,11 @@
 /*
  * Represents one display model file as a lazily loaded tree node. The constructor checks the file
  * and either sets a normal icon with a single placeholder map from DisplayModelMapFactory, or sets
- * an error icon and tooltip and leaves Maps null. OnFirstLoaded, given the node's TreeViewItem,
+ * an error icon and tooltip and leaves Maps empty. OnFirstLoaded, given the node's TreeViewItem,
  * replaces the placeholder with the maps loaded through the graphics generator's display model
- * repository. While it loads, the icon pulses and a progress indicator is shown. DisplayModelName
- * reads the name from the file on first use and caches it.
+ * repository, or puts the node into the error state without any maps. While it loads, the icon
+ * pulses and a progress indicator is shown. DisplayModelName reads the name from the file on first
+ * use and caches it; the file name stands in when no name can be read.
  */
 namespace Autodesk.Map.IM.Display.GUI
 {
@@ -43,9 +44,14 @@
         private FileInfo displayModelFile;
 
         /// <summary>
-        /// Stays null when the file was unreadable at construction.
-        /// </summary>
-        private ObservableCollection<InsertableMapNode> maps;
+        /// True while NodeIcon and ToolTip describe an error.
+        /// </summary>
+        private bool hasError;
+
+        /// <summary>
+        /// Never null; empty when the file was unreadable at construction or could not be loaded.
+        /// </summary>
+        private readonly ObservableCollection<InsertableMapNode> maps = new ObservableCollection<InsertableMapNode>();
 
         public bool IsLoaded
         {
@@ -62,10 +68,12 @@
             // text and the icon.
             var nameTextBlock = item.FindVisualDescendantByType<TextBlock>();
             var imageIcon = item.FindVisualDescendantByType<Image>();
-            // Checked again here; on failure only the icon changes, and maps is left untouched.
+            // Checked again here; the file may have become unreadable since construction.
             if (!this.displayModelFile.IsReadable())
             {
-                imageIcon.Source = DisplayModelImageResources.DisplayModelLoadError;
+                this.ShowError(
+                        item,
+                        string.Format(Resources.errorDisplayModelFileNotExists, this.displayModelFile.FullName));
                 return;
             }
 
@@ -110,15 +118,21 @@
                     this.maps.Add(new InsertableMapNode(mapNode));
                 }
 
+                if (this.hasError)
+                {
+                    // An earlier attempt failed, so its error icon and tooltip are taken back.
+                    this.SetNormalState();
+                    this.UpdateItem(item);
+                }
+
                 this.isLoaded = true;
             }
             catch (DisplayModelException)
             {
-                // Only DisplayModelException is turned into an error icon and a tooltip on the
-                // item's StackPanel; isLoaded stays false.
-                imageIcon.Source = DisplayModelImageResources.DisplayModelLoadError;
-                var stackpanel = item.FindVisualDescendantByType<StackPanel>();
-                stackpanel.ToolTip = string.Format(Resources.errorLoadingDisplayModel, this.displayModelFile.FullName);
+                // Only DisplayModelException is turned into the error state; isLoaded stays false.
+                this.ShowError(
+                        item,
+                        string.Format(Resources.errorLoadingDisplayModel, this.displayModelFile.FullName));
             }
             finally
             {
@@ -153,16 +167,13 @@
             // before loading.
             if (this.displayModelFile.IsReadable())
             {
-                this.maps = new ObservableCollection<InsertableMapNode>();
-                this.NodeIcon = DisplayModelImageResources.DisplayModelIcon;
-                this.ToolTip = this.displayModelFile.FullName;
+                this.SetNormalState();
                 var mapNode = DisplayModelMapFactory.Create(this.application.Services.GetService<ISettings>());
                 this.maps.Add(new InsertableMapNode(mapNode));
             }
             else
             {
-                this.NodeIcon = DisplayModelImageResources.DisplayModelLoadError;
-                this.ToolTip = string.Format(Resources.errorDisplayModelFileNotExists, this.displayModelFile.FullName);
+                this.SetErrorState(string.Format(Resources.errorDisplayModelFileNotExists, this.displayModelFile.FullName));
             }
         }
 
@@ -176,28 +187,28 @@
                 {
                     try
                     {
-                        // DTDs are parsed, but with XmlResolver set to null no external resources
-                        // are fetched.
-                        var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
-                        using (var reader = XmlReader.Create(this.displayModelFile.FullName, readerSettings))
-                        {
-                            var xmlDocument = XDocument.Load(reader);
-                            // Expects DisplayModel as the root element, with a Name child whose
-                            // text becomes the name.
-                            var root = xmlDocument.Element("DisplayModel"); // Root node
-                            var nameElement = root.Element("Name");
-                            this.displayModelName = nameElement.Value;
-                        }
+                        this.displayModelName = this.ReadNameFromFile();
                     }
                     catch (System.Xml.XmlException)
                     {
                         // Malformed XML falls back to the file name, including its extension.
                         this.displayModelName = this.displayModelFile.Name;
                     }
-                }
-
-                // Returns null when the file does not exist and no name was ever set.
-                return this.displayModelName;
+                    catch (IOException)
+                    {
+                        // The file is locked or has just vanished. Nothing is cached, so the next
+                        // access tries to read it again.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Treated like a locked file.
+                    }
+                }
+
+                // The file name stands in while no name is known, also for a missing file.
+                return string.IsNullOrEmpty(this.displayModelName)
+                        ? this.displayModelFile.Name
+                        : this.displayModelName;
             }
 
             set
@@ -231,8 +242,66 @@
             }
         }
 
+        /// <summary>
+        /// The normal icon, or the error icon after a failed check or load.
+        /// </summary>
         public ImageSource NodeIcon { get; private set; }
 
+        /// <summary>
+        /// The full path of the file, or the error text after a failed check or load.
+        /// </summary>
         public string ToolTip { get; private set; }
+
+        private void SetNormalState()
+        {
+            this.hasError = false;
+            this.NodeIcon = DisplayModelImageResources.DisplayModelIcon;
+            this.ToolTip = this.displayModelFile.FullName;
+        }
+
+        private void SetErrorState(string errorText)
+        {
+            this.hasError = true;
+            this.NodeIcon = DisplayModelImageResources.DisplayModelLoadError;
+            this.ToolTip = errorText;
+        }
+
+        private void ShowError(TreeViewItem item, string errorText)
+        {
+            // Neither the placeholder nor a part of the maps may pass for the file's content.
+            this.maps.Clear();
+            this.SetErrorState(errorText);
+            this.UpdateItem(item);
+        }
+
+        private void UpdateItem(TreeViewItem item)
+        {
+            // The item's elements are set directly, so they follow the properties only through
+            // this method.
+            var imageIcon = item.FindVisualDescendantByType<Image>();
+            imageIcon.Source = this.NodeIcon;
+            var stackPanel = item.FindVisualDescendantByType<StackPanel>();
+            stackPanel.ToolTip = this.ToolTip;
+        }
+
+        private string ReadNameFromFile()
+        {
+            // DTDs are parsed, but with XmlResolver set to null no external resources are fetched.
+            var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
+            using (var reader = XmlReader.Create(this.displayModelFile.FullName, readerSettings))
+            {
+                var xmlDocument = XDocument.Load(reader);
+                // Expects DisplayModel as the root element, with a Name child whose text becomes
+                // the name. Any other content falls back to the file name.
+                var root = xmlDocument.Element("DisplayModel"); // Root node
+                var nameElement = root == null ? null : root.Element("Name");
+                if (nameElement == null || string.IsNullOrEmpty(nameElement.Value))
+                {
+                    return this.displayModelFile.Name;
+                }
+
+                return nameElement.Value;
+            }
+        }
     }
 }
